Tapping the club level expiry notification twice, or tapping it just after its close button, runs the dismissal again while the popup is still animating away. That can take down another popup or open the club rating popup unwanted. One dismissal should happen, decided by the first tap.

Both handlers here call PopupNavigation.PopAsync(true) with no record that the popup is already on its way out. The animated pop takes time, and OnSeenNotification awaits it before building ClubRating, so the notification can probably still receive touches in that window. PopAsync is given no page; it acts on whatever is on top of the popup stack, so a repeated call is not tied to this notification at all.

Take two quick taps on the notification. Today each one runs the whole handler: two pops are requested and, if neither throws, two ClubRating popups are pushed; if the second pop comes late enough, it may remove the ClubRating that the first tap just opened. Or take the close button followed by a stray tap: the tap asks for another pop and then can open ClubRating, although the user chose to close. With an IsLeaving field shared by both handlers, the first case gives one pop and one ClubRating, and the second gives one pop and nothing else.

A flag on the page suits this better than inspecting the popup stack, because what matters is which tap came first, not what the stack holds halfway through an animation. It has to be shared, since a flag in the tap handler alone would leave the close-then-tap case open. It can stay set after success: ClubHomePage constructs a new notification for each push, so no instance needs to become tappable again.

Failure needs care, because a pop that throws would otherwise leave a popup that ignores every touch. Both catch blocks therefore clear the flag so the user can try again. For that, OnBtnClosePopup has to await its pop, and it then swallows an exception just as the tap handler already does. A test should pin down tap-tap, close-tap and tap-close, each giving a single pop, plus a failed pop followed by a tap that works.

@@ -46,8 +46,16 @@
                 
             }
         }
+        // Set by the first tap that dismisses this popup; later taps are ignored.
+        private bool IsLeaving = false;
+
         async void OnSeenNotification(TouchEffect.TouchView sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+            IsLeaving = true;
             try
             {
                 // This popup is removed first, so ClubRating replaces it rather than opening on
@@ -59,13 +67,26 @@
 
             catch (Exception)
             {
-
+                // The popup may still be open, so let the user try again.
+                IsLeaving = false;
             }
         }
 
-        void OnBtnClosePopup(System.Object sender, System.EventArgs args)
+        async void OnBtnClosePopup(System.Object sender, System.EventArgs args)
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+            if (IsLeaving)
+            {
+                return;
+            }
+            IsLeaving = true;
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+            }
+            catch (Exception)
+            {
+                IsLeaving = false;
+            }
         }
     }
 }
